The enrolled class header cell always takes the same height, even when the bound item hides its description. A group with only a title then reserves room for a line that is not there, which wastes space in a list with many groups. Pages should be able to ask for a lower header whenever the description is hidden, directly or through a binding. It must be opt-in: without asking, every header keeps its current height, so it still lines up with the meeting header. A header that shows its description keeps the full height either way.

The cell binds the description label's visibility to DescriptionVisible, so an item can reduce the header to its title. The height takes no notice of that: the constructor ends with Height = 55 and nothing revisits it. The label gives up its place inside the layout, but the row around it stays as tall as before. The cause is simply that the height is decided once, before any item is bound, while the thing it should depend on arrives with the item.

I can't just make the lower height the new behaviour. The comment beside the assignment says 55 is chosen to match the meeting header cell so that both kinds line up, and that is a deliberate layout decision. The course detail page creates this cell with the parameterless constructor inside a group header template, and it should get what it gets now. So the reduced height has to be something a page asks for, with the default off.

For the switch I prefer a bindable property, ShrinkWithoutDescription, to a constructor argument. The parameterless constructor stays as it is, a template can set the property in an object initialiser, and a page that wants to drive it from a binding can do so. A second cell class for title-only headers would duplicate the labels and would force the template to choose between classes, although the item already carries the flag that decides the matter. Setting the height to automatic is another route, but it would give up the exact 55 for headers with a description, which is the value worth protecting.

The height depends on two inputs that can change in either order: the option and the label's visibility. A single UpdateHeight method reads both, and each input calls it when it changes. The option does so through its propertyChanged callback, the label through its PropertyChanged event filtered to IsVisible. Listening to the label rather than to the item means I follow whatever the existing binding produces, including a cell that is later given another item. The label has to become a field so that the method can read it, and since the constructor assigns it before anything can call the method, it is never null there.

For the lower value I take 42. The title has 10 above it and 10 below it, which leaves 22 for one line at font size 16. Take an item with DescriptionVisible false: today the cell is 55 high, and with the option left off it remains 55. With the option on, the label turns invisible when the item is bound and the height becomes 42. An item with DescriptionVisible true gives 55 today and 55 afterwards, whichever way the option is set. If a cell at 42 is rebound to an item that shows its description, the event fires again and it returns to 55.

There are limits. A title long enough to wrap needs more than 42, so a page with such titles should leave the option off. The list must also honour individual cell heights, which in Xamarin.Forms means uneven rows; whether the course page enables that still has to be checked before it opts in. I don't force a re-measure of a header that is already on screen. The usual case is that the flag is known when the item is bound, and a live toggle would need trying on each platform.

A test can work on the cell alone by setting its BindingContext and reading Height. It should pin 55 for both flag values with the option off, 42 and 55 with it on, and the same results when the option is set after the item is bound instead of before. Rebinding from a hidden to a shown description, and switching the option off again, should both bring back 55. The comments that call the height fixed need rewording, because that now holds only by default.

@@ -1,7 +1,8 @@
 /*
  * Builds a list header cell for enrolled classes. It shows the bound item's Title in upper case
- * above its Description. A bound flag can hide the description. The cell has a fixed height over a
- * partly transparent white background.
+ * above its Description. A bound flag can hide the description. The cell has a fixed height by
+ * default and can be told to shrink while the description is hidden. Its background is a partly
+ * transparent white.
  */
 using Xamarin.Forms;
 using NorroTec.Core.Base;
@@ -13,6 +14,29 @@
 {
     public class CellViewEnrollClassHeader : ViewCell
     {
+        // The same height as the meeting header cell, so both header kinds line up in a list.
+        private const double FullHeight = 55;
+
+        // One title line at font size 16, plus the 10 above it and the 10 below it.
+        private const double TitleOnlyHeight = 42;
+
+        public static readonly BindableProperty ShrinkWithoutDescriptionProperty = BindableProperty.Create(
+            nameof(ShrinkWithoutDescription),
+            typeof(bool),
+            typeof(CellViewEnrollClassHeader),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CellViewEnrollClassHeader)bindable).UpdateHeight());
+
+        private readonly Label descriptionText;
+
+        // When true, the cell gives up the room of the description while that is hidden. The list
+        // has to use uneven rows for the lower height to take effect.
+        public bool ShrinkWithoutDescription
+        {
+            get { return (bool)GetValue(ShrinkWithoutDescriptionProperty); }
+            set { SetValue(ShrinkWithoutDescriptionProperty, value); }
+        }
+
         public CellViewEnrollClassHeader()
         {
             Label scheduleText = new Label
@@ -29,7 +53,7 @@
             // whatever case the model holds.
             scheduleText.SetBinding(Label.TextProperty, nameof(EnrollClassHeader.Title), converter: new ConverterStringToUpper());
 
-            Label descriptionText = new Label
+            descriptionText = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -41,6 +65,13 @@
             // DescriptionVisible lets the model hide this label, leaving only the title in the
             // cell.
             descriptionText.SetBinding(VisualElement.IsVisibleProperty, nameof(EnrollClassHeader.DescriptionVisible));
+            descriptionText.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateHeight();
+                }
+            };
 
             View = new StackLayout
             {
@@ -57,9 +88,14 @@
                 }
             };
 
-            // Fixed at 55, the same height as the meeting header cell, so both header kinds line
-            // up in a list.
-            Height = 55;
+            // Stays at this height unless ShrinkWithoutDescription is set.
+            Height = FullHeight;
+        }
+
+        private void UpdateHeight()
+        {
+            bool titleOnly = ShrinkWithoutDescription && !descriptionText.IsVisible;
+            Height = titleOnly ? TitleOnlyHeight : FullHeight;
         }
     }
 }
